A validator's error message and context help can come apart from the texts stored for them when the control has no page name at that moment. A step update in that state overwrites the page key of both texts with nothing, and a rename gives the texts the new name while the stored entries stay under the old one. Either way the user's wording seems to vanish. A step update without a page should leave the texts' keys alone, and a rename should still carry the stored texts along whenever the validator's page was known earlier.

Both texts are found by a key made of page name, site name and a fixed text name, as the `FlexText` construction in the two getters shows. The stored wording and the key inside the object have to agree, or the text cannot be found again. The code accepts that `Utility.GetPageName` can return null, because both getters and the rename test for it. What happens to texts that already exist when the page name is null is handled badly in two places.

The first is the step branch of `UpdateProperties`. It checks that `contextHelp` and `errorMessage` exist, then assigns `Utility.GetPageName(this)` to their `Page` without looking at the result. Suppose `errorMessage` was created on page "Income" for "Validator1". If a step update arrives while the page name is null, its `Page` goes from "Income" to null. The getter does not repair this, since it only builds a text when the field is null, and the field still holds the object. The bad key lasts until a later step update finds a page.

The second is the rename. It calls `MlgSupport.RenameElement` only when the page name is non-null, yet the comment straight after says that texts already created follow the new name regardless. Take the same validator, keyed under "Income", renamed from "Validator1" to "CheckTotal" while its page name is null. The stored entries stay under "Validator1" and the text object now asks for "CheckTotal". Nothing later in that setter records that the move was skipped.

For the step update the remedy is simple: with no page there is nowhere to move to, so the texts keep the key they have. In the example `Page` stays "Income". When a page name is available, both texts get it as they do now, including a real move from "Income" to "Deductions". I read the name once and use it for both, so the two assignments cannot see different answers.

For the rename I need a page name at a moment when the control cannot supply one. I keep the last non-null answer in a field, `_lastPage`, and let the rename fall back to it. In the example the call becomes `RenameElement("Income", "Validator1", "CheckTotal")`, and the stored entries land where the renamed text looks for them. A current page name still wins over the remembered one, so a rename on a known page passes the same arguments as today.

The alternative I considered is to note the skipped rename and carry it out once a page turns up. That looks more complete, because it would also cover a validator whose page was never known, but it is riskier. By the time a page appears, the old name may belong to another element there, and the delayed move would take that element's texts. Using the page this validator was last known on acts at once, while the old name has only just been given up. I also do not want to skip the name update on the text objects, since they would then disagree with `Site.Name`.

The remembered page has to be filled wherever a page name is read for these texts, so I put the reading in one small method, `ReadPageName`, and use it from the getters, the rename and the step update. It returns the current answer, null included, and only the rename applies the fallback. That matters for the getters: they must go on returning null while the page is unknown, and not build a text under a page the control may have left. Since both getters do the same thing with a different text name, they share `CreateText`, which passes on the page, `Site.Name` and the text name as before.

Some cases stay as they are. If no page name has ever been read for the validator, `_lastPage` is null and the rename skips the store as it does today. A step update that finds a page when neither text exists changes no text, but it does remember the page, which helps a later rename of entries nobody has read yet. If the remembered page holds no entries for the old name, the call should probably be harmless, because renaming a fresh validator on a known page already makes the same kind of call. I still have to check that in `MlgSupport`.

The comments need care too. The one above the rename says the move happens only when the page name is known, which stops being true, and the summary of `UpdateProperties` should say what happens without a page. The getter comment about returning null and trying again still holds.

A test should create `ErrorMessage` on a page, take the control off it, run a step update and check that `Page` is unchanged. A second should rename in that detached state and check that the stored wording is found under the new name. A third should run a step update on a different known page and see both texts take it, and a fourth should confirm that the getters return null for a validator that has never had a page.

@@ -29,6 +29,11 @@
         /// Null until ContextHelp is read with a known page name, or until it is assigned.
         /// </summary>
         private FlexText contextHelp;
+        /// <summary>
+        /// Last page name that was known when one was needed for the texts; null until then. A
+        /// rename falls back to it while the control has no page name.
+        /// </summary>
+        private string _lastPage;
         private IContainer _components;
 
         #endregion Members
@@ -123,10 +128,11 @@
                 nameString = value;
 
 
-                // Moves the stored texts from the old name to the new one, but only when the page
-                // name is known.
-                if (lastName.CompareTo(value) != 0 && Utility.GetPageName(this) != null)
-                    TaxElementsXml.MlgSupport.RenameElement(Utility.GetPageName(this), lastName, value);
+                // Moves the stored texts from the old name to the new one. Without a current page
+                // name the last known one is used; if there was never any, nothing is moved.
+                string page = ReadPageName() ?? _lastPage;
+                if (lastName.CompareTo(value) != 0 && page != null)
+                    TaxElementsXml.MlgSupport.RenameElement(page, lastName, value);
 
                 // Texts already created follow the new name; texts not yet created take it from
                 // Site.Name when first read.
@@ -150,9 +156,8 @@
             {
                 // Without a page name the getter returns null and tries again on the next read;
                 // Site must be set by then.
-                if (errorMessage == null && Utility.GetPageName(this) != null)
-                    errorMessage = new FlexText(Utility.GetPageName(this),
-                        Site.Name, "ErrorMessage");
+                if (errorMessage == null)
+                    errorMessage = CreateText("ErrorMessage");
 
                 return errorMessage;
             }
@@ -208,8 +213,9 @@
 
         /// <summary>
         /// In the form context the four properties become visible, and repeat calls add no
-        /// duplicates. In the step context both texts move to the current page. This reads the
-        /// fields directly, so a text not created yet is skipped.
+        /// duplicates. In the step context both texts move to the current page, or keep their page
+        /// while the page name is unknown. This reads the fields directly, so a text not created
+        /// yet is skipped.
         /// </summary>
         void IFlexElement.UpdateProperties(Type parent, eContext context)
         {
@@ -219,11 +225,42 @@
             }
             else if (context == eContext.STEP)
             {
+                // Without a page name there is nowhere to move to, so the keys stay as they are.
+                string page = ReadPageName();
+                if (page == null)
+                    return;
+
                 if (contextHelp != null)
-                    contextHelp.Page = Utility.GetPageName(this);
+                    contextHelp.Page = page;
                 if (errorMessage != null)
-                    errorMessage.Page = Utility.GetPageName(this);
-            }
+                    errorMessage.Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the texts, keyed by the current page name, the site name and the given
+        /// text name. Returns null while the page name is unknown.
+        /// </summary>
+        private FlexText CreateText(string textName)
+        {
+            string page = ReadPageName();
+            if (page == null)
+                return null;
+
+            return new FlexText(page, Site.Name, textName);
+        }
+
+        /// <summary>
+        /// Returns the current page name, or null when it is unknown, and remembers every known
+        /// one in _lastPage.
+        /// </summary>
+        private string ReadPageName()
+        {
+            string page = Utility.GetPageName(this);
+            if (page != null)
+                _lastPage = page;
+
+            return page;
         }
 
         [DefaultValue("Context help for current input field, empty to show step help.")]
@@ -238,9 +275,8 @@
             get
             {
                 // Follows the same lazy rule as ErrorMessage, keyed with "ContextHelp".
-                if (contextHelp == null && Utility.GetPageName(this) != null)
-                    contextHelp = new FlexText(Utility.GetPageName(this),
-                        Site.Name, "ContextHelp");
+                if (contextHelp == null)
+                    contextHelp = CreateText("ContextHelp");
 
                 return contextHelp;
             }
